Item tax codes can only be listed as a whole, so anyone who needs the codes charged at certain rates must read everything and repeat the comparison themselves. It should be possible to list codes by tax rate, with inclusive lower and upper limits that can each be left open, and optionally only active codes. A lower limit above the upper one should be rejected. The existing full listing must stay unchanged.

Each record carries an `IsActive` flag and a non-nullable decimal `TaxRate`, but the listing does not look at either. After the query it keeps rows whose `Id` is not blank and then applies `Distinct`. That suits a full extraction, yet the rate is what sets a tax code apart from any other named preset, and there is no way to ask for codes by it. A caller who wants only the codes that really charge something has to write the bounds check by hand and decide alone whether the limits are inclusive.

I leave `ListAsync` as it is. The agent that converts these records maps an inactive code to `PacketStatus.Deleted`, so dropping inactive codes by default would silently lose those packets. I also avoid adding optional parameters to it, since that changes the signature for already compiled callers and for anyone passing the method as a delegate. A separately named `ListByTaxRateAsync` built on top of it avoids both problems and inherits the blank-`Id` filter and the duplicate removal. Putting the limits into the SQL would read fewer rows, but it would tie the feature to the query and to each connection type, and a list of tax codes is probably short.

The comparison itself belongs on the record, as `HasTaxRateWithin`. I make it a method because a public computed property would show up in the record's printed form, and probably in any JSON written from it. Both bounds are nullable and a null leaves that side open. They use whatever unit `TaxRate` holds; I do not assume percent or fraction, and the comment says so.

Take three codes: rate 0 and active, rate 7.25 and active, rate 9.5 and inactive, all with distinct non-blank ids. Today the listing returns all three whatever the caller is after. With a minimum of 5, no maximum and active codes only, the new listing returns just the 7.25 code; without the active restriction it returns 7.25 and 9.5. A range from 7.25 to 7.25 still matches 7.25, because both ends count. A minimum of 10 with a maximum of 5 can never match, so it throws an `ArgumentException` instead of yielding an empty sequence that looks like a database without such codes. The method is not an iterator, so that exception comes at the call and not at the first enumeration. When either bound is null the lifted comparison is false and nothing is thrown.

Tests can pin the record method without a database: both ends, just outside each end, each side open, and both open. The inverted range can be checked by calling the listing alone, since it fails before any query is set up. One thing still to be checked is how `TryParseDecimal` treats a missing rate; if it gives zero, such codes will match a range that includes zero.

@@ -31,6 +31,15 @@
     public required decimal TaxRate { get; init; }
 
     /// <summary>
+    /// True when TaxRate lies between Minimum and Maximum, both ends included. A null bound leaves
+    /// that side open. The bounds are in the same unit as TaxRate. This is a method rather than a
+    /// property so that the printed form of the record stays as it is.
+    /// </summary>
+    public bool HasTaxRateWithin(decimal? Minimum, decimal? Maximum)
+         => (Minimum is null || TaxRate >= Minimum)
+         && (Maximum is null || TaxRate <= Maximum);
+
+    /// <summary>
     /// Unlike the other presets, ReferenceCode here is read through Context.Name and Subject
     /// through TryParseString. TaxRate is a non-nullable decimal, whereas BillingRate on the
     /// billing-rate preset is nullable. As elsewhere, the null-forgiving operators do not replace a
@@ -57,4 +66,21 @@
          => LegacyParser.ListAsync(ConnectionString, ConnectionCategory, Parser, SELECT, Token)
                         .Where(x => x.Id.IsNotBlank())
                         .Distinct();
+
+    /// <summary>
+    /// Lists the records of ListAsync whose TaxRate lies within the given bounds, both ends
+    /// included; a null bound leaves that side open. Inactive records are kept unless ActiveOnly is
+    /// set. A minimum above the maximum is rejected at the call, before anything is read.
+    /// </summary>
+    public static IAsyncEnumerable<Preset_ItemTaxCode> ListByTaxRateAsync(string ConnectionString, DatabaseConnectionType ConnectionCategory, decimal? MinimumTaxRate, decimal? MaximumTaxRate, bool ActiveOnly = false, System.Threading.CancellationToken Token = default)
+    {
+        if (MinimumTaxRate > MaximumTaxRate)
+        {
+            throw new System.ArgumentException("The minimum tax rate must not be above the maximum tax rate.", nameof(MinimumTaxRate));
+        }
+
+        return ListAsync(ConnectionString, ConnectionCategory, Token)
+                        .Where(x => x.HasTaxRateWithin(MinimumTaxRate, MaximumTaxRate))
+                        .Where(x => x.IsActive || !ActiveOnly);
+    }
 }
